The accessors on `OpCodeRow` are written in the longest form the language allows. Each of the eleven get/set pairs wraps a single return or a single assignment in its own braced block, so the interesting part, which opcode goes with which field, is spread over pages of near-identical lines. A slip between two similar names such as `branchLessThanOpCode` and `branchLessThanUnOpCode` would be easy to miss. Make the accessors compact enough to check at a glance. Names, signatures, accessibility and behaviour must stay as they are, so no caller has to change.

`OpCodeRow` has eleven values, ten opcodes and one `ConstantConverter`, and each is reached through a Get method and a Set method. Every one of these twenty-two methods does exactly one thing: it returns a field or stores its argument in a field. None of them validates, converts or computes anything. The code is correct today, so what I am addressing is how it reads, not what it does.

The cost lies in the ratio of ceremony to content. Each accessor takes four lines: a signature, an opening brace, one statement and a closing brace. Only the signature and the statement carry information, and the two have to be compared with each other to know the accessor is right. With twenty-two of them that makes eighty-eight lines of method text, half of which are braces standing alone.

That matters more here than in most holders of plain values, because the names are so close. `branchLessThanOpCode`, `branchLessThanUnOpCode`, `branchLessOrEqualOpCode` and `branchLessOrEqualUnOpCode` differ by a short fragment in the middle, and the greater-than family repeats the pattern. Every one of them has the type `OperationCode`, so the compiler accepts any mix-up without complaint.

A mix-up would also be quiet at run time. If `GetBranchLessThanUnOpCode` returned `branchLessThanOpCode`, the generator would still emit a valid branch instruction, only the ordinary one in place of the `Un` one. The result would probably differ only for some operands. The best defence in this class is that a reader can see at once that the method name and the field name agree.

The idiom that fits is the expression-bodied member. A method whose whole body is one expression can be written as its signature, an arrow and that expression. The getter becomes `internal OperationCode GetLoadConstantOpCode() => loadConstantOpCode;`, and the two names that have to match now sit on the same line. The setters take the same form, since an assignment is an expression and a void method may have one as its body.

The more obvious modern answer would be properties. In a class designed from scratch I would write auto-properties and have neither the fields nor the methods. But the rest of the program calls these methods by name: the opcode tables fill rows through calls such as `row.SetBranchLessThanOpCode(OperationCode.Blt)`, and the code generators read them back through the matching getters. Turning the methods into properties would break all of those calls at once.

I could add properties and keep the methods as forwarders, but that leaves two ways to reach each value and more text than there is now, which defeats the purpose. I could also keep ordinary bodies and squeeze the braces onto one line. That saves the same space, but it leaves the `return` keyword and the brace pairs as noise and gives the file a layout of its own invention. The arrow form is the language's own notation for this case.

The form needs C# 6 or later, which is the one real precondition. Nothing in these accessors proves which language version the build tool compiles with, so that still has to be checked in the project settings before this goes in. It is a matter for the compiler only: an arrow body produces an ordinary method and needs no newer runtime or library, so the target framework does not come into it.

Take the less-than value as an example. A table calls `SetBranchLessThanOpCode(OperationCode.Blt)` and a generator later calls `GetBranchLessThanOpCode()`. Under the present code the setter stores `Blt` in `branchLessThanOpCode` and the getter returns `Blt`. Under the new code the same assignment and the same read happen, and the answer is again `Blt`. The neighbouring `Un` field is not touched by that call in either version, so a row given `Blt_Un` through its own setter still returns it.

The converter is the other case worth walking through. On a new row where `SetConverter` has not been called, `GetConverter()` returns null today, and it returns null afterwards, because the body is still a bare read of the field. The comment above it, which warns that the result may be null and should be checked before it is invoked, therefore stays true and stays where it is. I am not tempted to add a check, since null is a documented answer here.

One detail deserves care with the converter. `ConstantConverter` is invoked by callers directly on the result, in the shape `GetConverter()(…)`. Because `GetConverter` remains a method that returns the delegate, that double call still binds the way it does now. With a property of a similar name the first pair of parentheses would have meant invoking the delegate itself, which is one more reason to leave the methods as methods.

I want to convert all eleven pairs and not only the branch opcodes. A half-converted class would make a reader wonder whether the ones left in block form are special, and none of them is. I am also keeping one blank line between members, as the class has now, so the spacing stays familiar and the doc comment on `GetConverter` remains clearly attached to its method. The public constructor does not belong to this concern and stays as it is.

The main risk is a transcription slip, the very mistake the change is meant to make visible. I therefore carry each field name over from the body it comes from and then read down the accessors, checking that the fragment after Get or Set matches the field. In the compact form that is a quick pass over twenty-two lines, each complete in itself.

If a test is wanted, the useful one gives all ten opcode setters distinct values on a single row, reads every getter back, and expects each to return its own value. Distinct values are essential, because setting the same opcode everywhere would hide a crossed pair. It should also pin that `GetConverter()` is null on a fresh row and returns the same delegate instance once one has been set. Such a test should pass equally before and after this work.

@@ -37,118 +37,52 @@
     /// </summary>
     private ConstantConverter converter;
 
-    internal OperationCode GetLoadConstantOpCode()
-    {
-        return loadConstantOpCode;
-    }
+    internal OperationCode GetLoadConstantOpCode() => loadConstantOpCode;
 
-    internal void SetLoadConstantOpCode(OperationCode value)
-    {
-        loadConstantOpCode = value;
-    }
+    internal void SetLoadConstantOpCode(OperationCode value) => loadConstantOpCode = value;
 
-    internal OperationCode GetStoreElementOpCode()
-    {
-        return storeElementOpCode;
-    }
+    internal OperationCode GetStoreElementOpCode() => storeElementOpCode;
 
-    internal void SetStoreElementOpCode(OperationCode value)
-    {
-        storeElementOpCode = value;
-    }
+    internal void SetStoreElementOpCode(OperationCode value) => storeElementOpCode = value;
 
-    internal OperationCode GetBranchLessThanOpCode()
-    {
-        return branchLessThanOpCode;
-    }
+    internal OperationCode GetBranchLessThanOpCode() => branchLessThanOpCode;
 
-    internal void SetBranchLessThanOpCode(OperationCode value)
-    {
-        branchLessThanOpCode = value;
-    }
+    internal void SetBranchLessThanOpCode(OperationCode value) => branchLessThanOpCode = value;
 
-    internal OperationCode GetBranchLessOrEqualOpCode()
-    {
-        return branchLessOrEqualOpCode;
-    }
+    internal OperationCode GetBranchLessOrEqualOpCode() => branchLessOrEqualOpCode;
 
-    internal void SetBranchLessOrEqualOpCode(OperationCode value)
-    {
-        branchLessOrEqualOpCode = value;
-    }
+    internal void SetBranchLessOrEqualOpCode(OperationCode value) => branchLessOrEqualOpCode = value;
 
-    internal OperationCode GetBranchLessThanUnOpCode()
-    {
-        return branchLessThanUnOpCode;
-    }
+    internal OperationCode GetBranchLessThanUnOpCode() => branchLessThanUnOpCode;
 
-    internal void SetBranchLessThanUnOpCode(OperationCode value)
-    {
-        branchLessThanUnOpCode = value;
-    }
+    internal void SetBranchLessThanUnOpCode(OperationCode value) => branchLessThanUnOpCode = value;
 
-    internal OperationCode GetBranchLessOrEqualUnOpCode()
-    {
-        return branchLessOrEqualUnOpCode;
-    }
+    internal OperationCode GetBranchLessOrEqualUnOpCode() => branchLessOrEqualUnOpCode;
 
-    internal void SetBranchLessOrEqualUnOpCode(OperationCode value)
-    {
-        branchLessOrEqualUnOpCode = value;
-    }
+    internal void SetBranchLessOrEqualUnOpCode(OperationCode value) => branchLessOrEqualUnOpCode = value;
 
-    internal OperationCode GetBranchGreaterThanOpCode()
-    {
-        return branchGreaterThanOpCode;
-    }
+    internal OperationCode GetBranchGreaterThanOpCode() => branchGreaterThanOpCode;
 
-    internal void SetBranchGreaterThanOpCode(OperationCode value)
-    {
-        branchGreaterThanOpCode = value;
-    }
+    internal void SetBranchGreaterThanOpCode(OperationCode value) => branchGreaterThanOpCode = value;
 
-    internal OperationCode GetBranchGreaterOrEqualOpCode()
-    {
-        return branchGreaterOrEqualOpCode;
-    }
+    internal OperationCode GetBranchGreaterOrEqualOpCode() => branchGreaterOrEqualOpCode;
 
-    internal void SetBranchGreaterOrEqualOpCode(OperationCode value)
-    {
-        branchGreaterOrEqualOpCode = value;
-    }
+    internal void SetBranchGreaterOrEqualOpCode(OperationCode value) => branchGreaterOrEqualOpCode = value;
 
-    internal OperationCode GetBranchGreaterThanUnOpCode()
-    {
-        return branchGreaterThanUnOpCode;
-    }
+    internal OperationCode GetBranchGreaterThanUnOpCode() => branchGreaterThanUnOpCode;
 
-    internal void SetBranchGreaterThanUnOpCode(OperationCode value)
-    {
-        branchGreaterThanUnOpCode = value;
-    }
+    internal void SetBranchGreaterThanUnOpCode(OperationCode value) => branchGreaterThanUnOpCode = value;
 
-    internal OperationCode GetBranchGreaterOrEqualUnOpCode()
-    {
-        return branchGreaterOrEqualUnOpCode;
-    }
+    internal OperationCode GetBranchGreaterOrEqualUnOpCode() => branchGreaterOrEqualUnOpCode;
 
-    internal void SetBranchGreaterOrEqualUnOpCode(OperationCode value)
-    {
-        branchGreaterOrEqualUnOpCode = value;
-    }
+    internal void SetBranchGreaterOrEqualUnOpCode(OperationCode value) => branchGreaterOrEqualUnOpCode = value;
 
     /// <summary>
     /// May return null, as for the string row, so check before invoking.
     /// </summary>
-    internal ConstantConverter GetConverter()
-    {
-        return converter;
-    }
+    internal ConstantConverter GetConverter() => converter;
 
-    internal void SetConverter(ConstantConverter value)
-    {
-        converter = value;
-    }
+    internal void SetConverter(ConstantConverter value) => converter = value;
 
     public OpCodeRow()
     {
